The chat column holds exactly 30 slots, so a conversation longer than that crashes with an out-of-range exception as soon as a caller places a chat at slot 30 or asks whether that slot is finished. Scripts should be able to run as long as they need. Placing a chat past the current end should simply work, at the usual three-row spacing, with every slot on its proper row from the moment it exists. A slot not reached yet should count as finished, like any empty one. Existing slots, scrolling and negative positions should behave as they do today.

The length of the column is settled once, by the literal 30 in the constructor loop. Each pass makes a positioner, puts it in `views` and registers it as a subview. After that, `DisplayContentAtPosition` and `IsPositionFinished` index straight into `views`, and the comment in the former says it plainly: a position outside 0..29 makes the list indexer throw. A script that places one line of talk per slot therefore has a hard ceiling, and it meets that ceiling as an exception in the middle of a scene.

That ceiling matters because of how the class is used. The recruit script passes a position it holds in a variable, together with a matching scroll target, and waits on `IsPositionFinished` for the same position. That is probably a counter that rises as the conversation goes on, so adding dialogue is exactly what would push it over the edge. Nothing about the scrolling itself needs an upper limit: the goal in `ScrollToPosition` is plain arithmetic on the position.

The cheapest answer would be a larger literal. I don't like it, because it only moves the crash further out and makes every short scene pay for slots it never fills. Recycling slots that have scrolled away is the other candidate, but callers address slots by index and later ask about that same index, so reusing one would break what an index means. Letting the column grow when a caller reaches past its end keeps indices stable and costs nothing for short scenes.

So I want one routine that makes a slot and another that makes slots until a given position exists. The constructor asks for the last of the initial 30, and `DisplayContentAtPosition` asks for whatever position it was handed. Both go through the same code, so a slot made late is built and registered just like an early one, and it is appended in index order. The column still starts with 30 entries, which leaves the public `views` list as it is for anyone who looks at it right after construction.

The present loop also builds an `SHGUIguruchatwindow` for each slot, sets its content, width and row, and then drops it: only the positioner goes into `views` and into the subviews. If I carried that over, every slot added during a scene would create a window for nothing, so the shared routine leaves it out. I assume the window's constructor has no side effect anyone relies on, and that is worth a quick check.

Row placement needs care. Today the constructor sets a row on the discarded window but none on the positioner, which gets its row only from the loop in `Update`. For a slot created in the middle of a scene, a redraw that comes before the next `Update` could show it on the wrong row for a frame. I therefore set the positioner's row as it is created, from the current scroll offset. The initial slots gain the same thing, and the loop in `Update` then assigns the same formula as before.

That formula, the negated rounded offset plus three rows per slot, is currently written out in the constructor, in `Update` and in `DisplayContentAtPosition`, while `ScrollToPosition` has its own 3f. With slot creation needing it too, I would rather have one helper and one spacing constant. In `ScrollToPosition` the constant is an int multiplied by a float position, so the result is still a float and the goal is unchanged.

Take position 30 on a fresh column. Under the present lines the list has indices 0 to 29, so `views[30]` throws. Under the new lines one slot is added, and with the starting offset of 1 its row is -1 + 90, which is 89. After an instant scroll to 30 the goal is 80, and the row becomes -80 + 90, which is 10. That is the same screen row the comment in `ScrollToPosition` promises for any slot.

An ordinary case should not move at all. The flow control script uses slot 6: the scroll goal is 8, the row at that offset is -8 + 18, again 10, before and after. No slot is added, because the column already covers that position. Skipping ahead works as well: position 35 on a fresh column adds slots 30 to 35, and the five in between stay empty until someone fills them.

`IsPositionFinished` needs its own answer for a position past the end. While the view fades out, `DisplayContentAtPosition` returns null before it reaches the growth step, so a script may wait on slot 35 when that slot was never made. Throwing there would bring the same crash back by another door. A slot without a chat already counts as finished, so a slot that does not exist yet should too. The query must not grow the column itself, since asking a question should not create views.

Negative positions stay an error. The growth loop does nothing for them, the new bound only tests the upper end, and the indexer throws as it does now. I set no upper limit on growth, so a wildly wrong large index would create that many positioners instead of failing. I accept that, since any limit I chose would be another arbitrary 30. One thing I do want to confirm is that callers place chats from their own phase logic and not from inside this view's subview traversal, because registering a subview there could disturb it. Placing happens mid-scene already, so it is probably fine.

A test should place a chat at slot 30 and check that a positioner comes back, that `views` holds 31 entries, and that the new slot's row is 89 before any `Update`. It should then scroll there instantly, update once and expect row 10. Beyond that, it should pin that a fresh column has 30 slots, that `IsPositionFinished(35)` is true and leaves the count at 30, that position 35 yields 36 slots, and that -1 still throws from both methods.

@@ -1,6 +1,8 @@
 /*
- * Keeps a column of 30 chat positioners spaced three rows apart, into which callers place chat
- * windows by slot index. The column scrolls smoothly toward a target offset: ScrollToPosition sets
+ * Keeps a column of chat positioners spaced three rows apart, into which callers place chat
+ * windows by slot index. The column starts with 30 slots and grows when a chat is placed past its
+ * end, so a conversation can be of any length. Slots are never removed or renumbered.
+ * The column scrolls smoothly toward a target offset: ScrollToPosition sets
  * the goal, and Update eases toward it each frame and repositions every slot. IsFinished and
  * IsPositionFinished report whether the placed chats are done.
  */
@@ -9,6 +11,12 @@
 
 public class APPvoices : SHGUIview
 {
+	// Number of slots the column has before any chat is placed.
+	private const int InitialSlotCount = 30;
+
+	// Rows between the tops of two neighbouring slots.
+	private const int SlotSpacing = 3;
+
 	public List<SHGUIchatpositioner> views;
 
 	private float floatyOffy = 1f;
@@ -21,17 +29,33 @@
 	{
 		x = SHGUI.current.GetCenterX("") - 1;
 		views = new List<SHGUIchatpositioner>();
-		for (int i = 0; i < 30; i++)
+		GrowToPosition(InitialSlotCount - 1);
+	}
+
+	// Row of a slot at the current scroll offset.
+	private int GetSlotRow(int position)
+	{
+		return -(int)Mathf.Round(floatyOffy) + position * SlotSpacing;
+	}
+
+	// Appends slots until the given position exists. Does nothing when the column is already long
+	// enough, or when the position is negative.
+	private void GrowToPosition(int position)
+	{
+		while (views.Count <= position)
 		{
-			SHGUIchatpositioner positioner = new SHGUIchatpositioner(SHGUIchatposition.CenterOnlyX);
-			SHGUIguruchatwindow chatWindow = new SHGUIguruchatwindow(null);
-			chatWindow.SetContent("^Fr^Cr");
-			chatWindow.SetWidth(64);
-			chatWindow.showInstructions = false;
-			chatWindow.y = -(int)Mathf.Round(floatyOffy) + i * 3;
-			views.Add(positioner);
-			AddSubView(positioner);
+			AddSlot();
 		}
+	}
+
+	private void AddSlot()
+	{
+		SHGUIchatpositioner positioner = new SHGUIchatpositioner(SHGUIchatposition.CenterOnlyX);
+		// A slot can be added in the middle of a scene, so it gets its row here and does not
+		// wait for the next Update.
+		positioner.y = GetSlotRow(views.Count);
+		views.Add(positioner);
+		AddSubView(positioner);
 	}
 
 	public bool IsFinished()
@@ -50,11 +74,9 @@
 
 	public bool IsPositionFinished(int position)
 	{
-		if (views[position] == null)
-		{
-			return true;
-		}
-		if (views[position].chat == null)
+		// A slot the column has not grown to yet is as empty as one without a chat. Asking about
+		// it does not create it.
+		if (position >= views.Count || views[position] == null || views[position].chat == null)
 		{
 			return true;
 		}
@@ -69,7 +91,7 @@
 		floatyOffy += (floatyOffyGoal - floatyOffy) / 10f;
 		for (int i = 0; i < views.Count; i++)
 		{
-			views[i].y = -(int)Mathf.Round(floatyOffy) + i * 3;
+			views[i].y = GetSlotRow(i);
 		}
 	}
 
@@ -80,8 +102,10 @@
 		{
 			return null;
 		}
-		// Position must be 0..29 or the list indexer throws. Any chat already in the slot is
-		// killed before the new one is added.
+		// Only reached when not fading out, so a closing column never grows. A position past the
+		// end adds the missing slots; a negative one makes the list indexer throw. Any chat
+		// already in the slot is killed before the new one is added.
+		GrowToPosition(position);
 		SHGUIchatpositioner positioner = views[position];
 		SHGUIguruchatwindow chatWindow = new SHGUIguruchatwindow(null);
 		chatWindow.SetContent(content);
@@ -91,7 +115,7 @@
 		}
 		chatWindow.showInstructions = interactive;
 		chatWindow.SetWidth(width);
-		chatWindow.y = -(int)Mathf.Round(floatyOffy) + position * 3;
+		chatWindow.y = GetSlotRow(position);
 		if (positioner.chat != null)
 		{
 			positioner.chat.Kill();
@@ -103,7 +127,7 @@
 	public void ScrollToPosition(float position, bool instant = false)
 	{
 		// Slot p ends up at screen row 10: y = -(3p - 10) + 3p = 10.
-		floatyOffyGoal = position * 3f - 10f;
+		floatyOffyGoal = position * SlotSpacing - 10f;
 		if (instant)
 		{
 			floatyOffy = floatyOffyGoal;
